After a refresh the skeleton is hidden with a clear colour, then turns fully white in the same call that moves it into place. The character pops onto the screen, which looks abrupt wherever a portrait is swapped. Please let a designer set, per snapper, how many seconds the character takes to fade in once it is in place. Zero must be the default and must show it immediately, as today. A refresh during a fade should hide the character and start again, and positioning again mid-fade should not restart it. A skeleton that no refresh has hidden should not fade.

Visibility here is two colour writes. Refresh sets the skeleton to Color.clear and resets positioned to false, and ResetPosition sets Color.white right after it has added the offset to the skeleton's position. There is nothing between the two states, so the character goes from absent to fully opaque in one frame. The hiding itself is needed, because the header comment says Update keeps calling ResetPosition until the follower's collider exists, and until then the skeleton is in the wrong place. What is missing is any control over how it comes back.

The natural place for that control is this component. It is the one that hides the skeleton, and it alone knows the moment when the skeleton is in place. HeroGridPanel and HeroSelection both just call Refresh with a skeleton name and a skin, and neither gets a signal when positioning is finished. A fade run from those callers would have to guess the start. So I want a public float on the snapper, fadeInTime, next to the existing private state, with zero as its default. Existing scenes have no stored value for it and should pick up that zero from the initialiser, so they keep the immediate reveal.

Update has to change, because today it returns as soon as positioned is true and nothing runs after that. I split the condition: a missing follower still returns first, an unpositioned snapper still calls ResetPosition, and a positioned one advances the fade only while one is running. I keep the follower check ahead of the fade on purpose. Refresh attaches the follower to the skeleton's own object, so if that object is destroyed halfway through, the check also stops the fade from touching a dead skeleton. The cost is that a follower destroyed by itself would leave the fade frozen, which I consider much less likely.

The fade is armed in Refresh, where the skeleton is made clear, and not in ResetPosition. That makes three cases come out right without extra tests. A refresh in the middle of a fade zeroes the elapsed time and hides the skeleton again, so the new character gets a whole fade. A second call to ResetPosition during a fade, which is possible because the method is public, moves the skeleton and writes the opacity the fade has already reached. And a snapper whose follower is assigned beforehand, with no Refresh, was never hidden here, so it is simply set to white as it is now.

Time must not pass while the skeleton waits for its position, or a slow start would eat the fade. Since the elapsed time only grows in the branch where positioned is already true, waiting frames do not count. I use Time.deltaTime, so the fade follows the game's time scale. If some screen shows portraits with the time scale at zero, the fade would stand still at full transparency; that still has to be checked before a non-zero value is used on such a screen.

For the colour I keep red, green and blue at one and vary only alpha. Interpolating from Color.clear to Color.white looks like the obvious route, since those are the two values already in use, but Color.clear is black with zero alpha. The skeleton would be tinted dark until the very end of the fade. White with rising alpha has no such tint, and at alpha one it is exactly Color.white, so the end state is the present one.

One small method can own the rule for both callers. If the elapsed time has reached fadeInTime, the fade is over and alpha is one; otherwise alpha is elapsed divided by fadeInTime. Testing for the end first means the division never sees a zero, and a negative value typed in by mistake behaves like zero. It also covers someone lowering the value in the inspector while a fade is running: the next write just finishes it.

Take fadeInTime at 0.5 with steady frames of 0.125 seconds. Today the frame that positions the skeleton writes white, alpha 1, and that is all. With the fade, that frame writes alpha 0, and the next four write 0.25, 0.5, 0.75 and 1, after which the fade is no longer running and Update does nothing more. With fadeInTime at 0, the positioning frame finds elapsed 0 already at the limit and writes alpha 1 at once, matching the present result.

A test should pin the zero default first: after Refresh and positioning, the skeleton is white in the same call. Then, with a positive time, it should check that alpha is 0 on positioning, rises in proportion to the time passed and stops at exactly 1. Two more cases are worth having: ResetPosition called halfway keeps the alpha where it is, and Refresh called halfway starts again from 0. The header comment also needs to say that the reveal may be gradual, because it currently describes a single step.

@@ -2,7 +2,8 @@
  * Shows a Spine character's animation (targetAnim) with a named bounding box (targetBounds)
  * centred on this object. Refresh rebuilds the skeleton and follower and hides the skeleton with a
  * clear colour. Update then calls ResetPosition every frame until the follower's collider exists.
- * ResetPosition scales through an optional SpineScaler, moves the skeleton and reveals it.
+ * ResetPosition scales through an optional SpineScaler, moves the skeleton and reveals it. After a
+ * Refresh the reveal takes fadeInTime seconds, and Update advances it once the skeleton is in place.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     public string targetBounds = "HeadBounds";
     public string targetAnim = "headshot";
 
+    /// <summary>
+    /// Seconds the skeleton takes to fade in after a Refresh, counted from the moment it is in
+    /// place. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
     private bool positioned = false;
+    private bool fading = false;
+    private float fadeElapsed = 0f;
 
     void Update()
     {
-        if (follower == null || positioned)
+        if (follower == null)
             return;
 
-        ResetPosition();
+        if (!positioned)
+            ResetPosition();
+        else if (fading)
+            AdvanceFade();
     }
 
     /// <summary>
@@ -60,6 +72,10 @@
         this.spineAnim.gameObject.SetActive(true);
         this.spineAnim.skeleton.SetColor(Color.clear);
         this.positioned = false;
+
+        // The skeleton is hidden now, so the next reveal starts a whole fade.
+        this.fading = true;
+        this.fadeElapsed = 0f;
     }
 
     public void ResetPosition()
@@ -81,8 +97,29 @@
 
         spineAnim.transform.position += new Vector3(x, y, 0);
 
-        spineAnim.skeleton.SetColor(Color.white);
+        // A repeated call during a fade keeps the opacity reached so far.
+        ApplyFade();
 
         this.positioned = true;
     }
+
+    private void AdvanceFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Sets the skeleton's opacity for the time faded so far, and ends the fade when it is complete.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (fadeElapsed >= fadeInTime)
+            fading = false;
+
+        float alpha = fading ? fadeElapsed / fadeInTime : 1f;
+
+        // Only alpha changes. Blending from Color.clear would darken the skeleton on the way.
+        spineAnim.skeleton.SetColor(new Color(1f, 1f, 1f, alpha));
+    }
 }
